The binary form of a device status is described several times over in the code that reads, writes and rebuilds it. Field positions follow separately from the load order and the write order, and each supported device type appears in two switches, one for its size and one for its construction. The arm-cuff sizes are even compared in both, and an error branch for unsupported types can never run. Adding a device type or variant therefore means keeping several places in step. Each fact should be stated once. Stored bytes and the results of reading them must stay exactly as they are.

The format of a status is implied here rather than stated. LoadBytes walks a running offset through the array, adding the size of each field after reading it, while ConvertToDiskValue appends the same fields to a list. The two agree only because both happen to visit the type id, the busy flag, the warning id, the error id, the communication status and the time in the same order.

That is fragile in a quiet way. If someone swaps the warning and error ids in one method only, everything still compiles, the length is still 22, and every stored status comes back with its warning shown as an error. Both ids are four-byte integers, so neither a size check nor the type system notices. The doc comment on LoadBytes asks for the exact order, but a comment is the only thing that enforces it.

The factory has the same weakness one level up. Create asks GetHwStatusDataSize for the size that belongs to the device type, compares it with count, and then runs a second switch over the same device types to pick a constructor. Supporting a new type needs a case in both. Leaving it out of the size switch gives 0 and a silent null; leaving it out of the construction switch lets the bytes pass the size check and then fail further on.

ArmCuff shows how awkward this already is. It has two variants, so the size helper takes count as an argument and hands it back when it matches either variant, otherwise 0. That is no longer a size lookup but a yes-or-no answer dressed as a number. The construction switch then compares count with the same two sizes again, followed by an else that returns null and can never be reached, because the helper has already refused any other count.

The default branch of the construction switch is dead too. System and unknown types get an expected size of 0, and the existing comment notes that this can never equal a count of at least four. So the error message below it is never written. A reader who trusts that line would look in the log for something that never appears there.

For the base fields I want named offsets, each derived from the previous one plus the size of the field before it. They come out as 0 for the type id, 4 for the busy flag, 5 for the warning id, 9 for the error id, 13 for the communication status and 14 for the time, with a total of 22. Reader and writer then use the same names, so they cannot disagree about a position. The factory takes the type id from the same definition.

I put these constants in a small internal class, HwStatusLayout, instead of on HwStatus itself. The device statuses derive from HwStatus and have a static Size of their own, which the factory uses, so a base member with a similar name invites confusion about which size is meant. A separate type keeps the base size clearly distinct, and internal keeps it out of the public surface.

ConvertToDiskValue can then allocate an array of exactly the base size and copy the result of each GetBytes call to its offset. I stay with GetBytes on purpose: it produces the same bytes in the same machine byte order as today. The method still returns a fresh array, which matters because several device statuses override it and probably append their own fields to what the base returns. LoadBytes likewise still returns 22 as the place where an override can continue.

For the factory, one switch with a size condition on each case is enough. A case reads as device type, exact size, constructor, and ArmCuff simply gets two of them. I considered a static table of sizes and constructor delegates, which would also say everything once, but it would evaluate every Size when the factory type is first used, and a failure there would break all device types together. The cases evaluate Size only when a status of that type is being read, as happens now, and need no delegates.

Order matters in one corner. If the two arm-cuff sizes were ever equal, the first comparison would win today, so I keep the variants in the same order. Anything that matches no case falls to default and returns null. That covers a known type with the wrong count, System and any number that is not a known type, which are the inputs that get null from the size check at present.

The unreachable error message should go, not come alive. If I left it in the shared default, it would start firing for wrong counts as well, and for every status typed as System. LargeListRandHwStatusData calls Create with its fixed internal data size, probably once per record it reads, so a long recording could fill the log with errors about data that is quietly skipped today. Turning that on is a separate decision. With the message gone, the logging import has no purpose here either.

Take a status that is busy, with warning id 7, error id 0 and time 1.5. Today the list grows to 22 bytes with a 1 at index 4, the 7 in indexes 5 to 8, zeros in 9 to 12, the communication status at 13 and the time in 14 to 21. With the named offsets the array holds the same values at the same indexes. Loading gives warning 7 and error 0 and returns 22 in both forms.

Now take 22 bytes whose type id is System. Today the expected size is 0, 0 differs from 22, and Create returns null before reaching the construction switch. In the single switch no case fits System, so default returns null. An ECG type id with a count one byte too long is refused today because the sizes differ, and is refused afterwards because the condition on its case is false. With the right count, both build an EcgStatus from the copied bytes.

A test should pin the bytes themselves, not only a round trip, since a round trip would pass even if reader and writer moved together and broke stored data. I would check a known status against fixed positions, with different warning and error ids so that a swap shows. For the factory I would cover each device type at its exact size, both arm-cuff variants, one count that is off by one, and a System id, expecting null for the last two.

@@ -2,15 +2,14 @@
  * Defines the shared part of a device status snapshot and its fixed binary layout, and a factory
  * that rebuilds the device-specific subclass from bytes. The base fields are serialized in the
  * same order they are loaded: a 4-byte type id, a 1-byte busy flag, 4-byte warning and error ids,
- * a 1-byte communication status and an 8-byte absolute time, 22 bytes in all. Origin and
- * ActiveSystemTime are not part of the bytes. The factory reads the type id from the first four
- * bytes, requires the byte count to equal that device type's status size and then passes a copy to
- * the matching subclass constructor.
+ * a 1-byte communication status and an 8-byte absolute time, 22 bytes in all. HwStatusLayout holds
+ * the offset of each of these fields. Origin and ActiveSystemTime are not part of the bytes. The
+ * factory reads the type id from the first four bytes and passes a copy of the bytes to the
+ * subclass constructor whose device type and exact status size both match.
  */
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.HardwareInterface;
-using Jalmetor.NovaScope.Logging;
 using Jalmetor.NovaScope.Settings;
 
 namespace Jalmetor.NovaScope.Hardware;
@@ -70,34 +69,22 @@
     public int ObjectSize => ConvertToDiskValue().Length;
 
     /// <summary>
-    /// Reads the base fields in the exact order ConvertToDiskValue writes them and returns the
-    /// offset after them, 22. An override can continue reading its own fields from there.
+    /// Reads the base fields at the HwStatusLayout offsets, where ConvertToDiskValue writes them,
+    /// and returns the offset after them, 22. An override can continue reading its own fields from
+    /// there.
     /// BitConverter uses the machine's byte order, the same as when the bytes were written.
     /// </summary>
     public virtual int LoadBytes(byte[] data)
     {
-        var offset = 0;
+        ObjectTypeId = BitConverter.ToInt32(data, HwStatusLayout.TypeIdOffset);
+        IsBusy = BitConverter.ToBoolean(data, HwStatusLayout.BusyOffset);
+        CurrentWarningId = BitConverter.ToInt32(data, HwStatusLayout.WarningIdOffset);
+        LastErrorId = BitConverter.ToInt32(data, HwStatusLayout.ErrorIdOffset);
+        // Stored as one byte, so status values must fit in 0 to 255.
+        CommunicationStatus = (EHwCommunicationStatus)data[HwStatusLayout.CommunicationStatusOffset];
+        AbsoluteTime = BitConverter.ToDouble(data, HwStatusLayout.AbsoluteTimeOffset);
 
-        ObjectTypeId = BitConverter.ToInt32(data, offset);
-        offset += sizeof(int);
-
-        IsBusy = BitConverter.ToBoolean(data, offset);
-        offset += sizeof(bool);
-
-        CurrentWarningId = BitConverter.ToInt32(data, offset);
-        offset += sizeof(int);
-
-        LastErrorId = BitConverter.ToInt32(data, offset);
-        offset += sizeof(int);
-
-        // Stored as one byte, so status values must fit in 0 to 255.
-        CommunicationStatus = (EHwCommunicationStatus)data[offset];
-        offset++;
-
-        AbsoluteTime = BitConverter.ToDouble(data, offset);
-        offset += sizeof(double);
-
-        return offset;
+        return HwStatusLayout.Size;
     }
 
     /// <summary>
@@ -105,15 +92,15 @@
     /// </summary>
     public virtual byte[] ConvertToDiskValue()
     {
-        var rawData = new List<byte>();
-        rawData.AddRange(BitConverter.GetBytes(ObjectTypeId));
-        rawData.AddRange(BitConverter.GetBytes(IsBusy));
-        rawData.AddRange(BitConverter.GetBytes(CurrentWarningId));
-        rawData.AddRange(BitConverter.GetBytes(LastErrorId));
-        rawData.Add((byte)CommunicationStatus);
-        rawData.AddRange(BitConverter.GetBytes(AbsoluteTime));
+        var rawData = new byte[HwStatusLayout.Size];
+        BitConverter.GetBytes(ObjectTypeId).CopyTo(rawData, HwStatusLayout.TypeIdOffset);
+        BitConverter.GetBytes(IsBusy).CopyTo(rawData, HwStatusLayout.BusyOffset);
+        BitConverter.GetBytes(CurrentWarningId).CopyTo(rawData, HwStatusLayout.WarningIdOffset);
+        BitConverter.GetBytes(LastErrorId).CopyTo(rawData, HwStatusLayout.ErrorIdOffset);
+        rawData[HwStatusLayout.CommunicationStatusOffset] = (byte)CommunicationStatus;
+        BitConverter.GetBytes(AbsoluteTime).CopyTo(rawData, HwStatusLayout.AbsoluteTimeOffset);
 
-        return rawData.ToArray();
+        return rawData;
     }
 
     public virtual void Dispose()
@@ -122,14 +109,37 @@
     }
 }
 
+/// <summary>
+/// The offsets of the base fields in a serialized <see cref="HwStatus"/>. Stored data relies on
+/// them, so existing fields must keep their position and width.
+/// </summary>
+internal static class HwStatusLayout
+{
+    public const int TypeIdOffset = 0;
+
+    public const int BusyOffset = TypeIdOffset + sizeof(int);
+
+    public const int WarningIdOffset = BusyOffset + sizeof(bool);
+
+    public const int ErrorIdOffset = WarningIdOffset + sizeof(int);
+
+    public const int CommunicationStatusOffset = ErrorIdOffset + sizeof(int);
+
+    public const int AbsoluteTimeOffset = CommunicationStatusOffset + sizeof(byte);
+
+    /// <summary>The size of all base fields, which is also where device-specific fields can start.</summary>
+    public const int Size = AbsoluteTimeOffset + sizeof(double);
+}
+
 /// <summary>Static factory class to create <see cref="HwStatus"/>derived objects from <see cref="byte"/>[] input.</summary>
 public static class HwStatusDataFactory
 {
     /// <summary>Creates an object inheriting from <see cref="HwStatus"/> from the input byte array.</summary>
     /// <param name="inputData">The input bytes.</param>
     /// <param name="startIndex">The start index in the input.</param>
-    /// <param name="count">The amount of bytes in the input.</param>
-    /// <returns>An object inheriting from <see cref="HwStatus"/>; <b>null</b> if data is invalid or no data is given.</returns>
+    /// <param name="count">The amount of bytes of the status, which must equal the size of a status of its device type.</param>
+    /// <returns>An object inheriting from <see cref="HwStatus"/>; <b>null</b> if no status matches the device type and
+    /// count, or if too little data is given.</returns>
     public static IHwObject? Create(byte[] inputData, int startIndex, int count)
     {
         // Also rejects a start index and count running past the input; a count shorter than the
@@ -143,71 +153,29 @@
         var data = new byte[count];
         Array.Copy(inputData, startIndex, data, 0, count);
 
-        var deviceType = (ESignalSourceIdentifier)BitConverter.ToInt32(data, 0);
-        // The count must equal the size of this device type's status exactly. ArmCuff has two
-        // possible sizes, so it accepts a count matching either one. System and unknown types give
-        // 0, which can never equal a count of at least four, so they are rejected here.
-        var expectedBytes = GetHwStatusDataSize(deviceType, count);
-        if (expectedBytes != count)
-        {
-            return null;
-        }
+        var deviceType = (ESignalSourceIdentifier)BitConverter.ToInt32(data, HwStatusLayout.TypeIdOffset);
 
-        // Convert byte[] to appropriate object.
+        // Each case describes one status variant completely: its device type, its exact size and
+        // its constructor. ArmCuff has two variants, which the byte count alone tells apart.
         switch (deviceType)
         {
-            case ESignalSourceIdentifier.AnalogIO:
+            case ESignalSourceIdentifier.AnalogIO when count == AnalogIO.AnalogIoStatus.Size:
                 return new AnalogIO.AnalogIoStatus(data);
-            case ESignalSourceIdentifier.ArmCuff:
-                // For ArmCuff, the byte count alone decides which status variant is built.
-                if (count == ArmCuff.NibScanStatus.Size)
-                {
-                    return new ArmCuff.NibScanStatus(data);
-                }
-                else if (count == ArmCuff.AdvantageAPlusStatus.Size)
-                {
-                    return new ArmCuff.AdvantageAPlusStatus(data);
-                }
-                else
-                {
-                    return null;
-                }
-            case ESignalSourceIdentifier.Ecg:
+            case ESignalSourceIdentifier.ArmCuff when count == ArmCuff.NibScanStatus.Size:
+                return new ArmCuff.NibScanStatus(data);
+            case ESignalSourceIdentifier.ArmCuff when count == ArmCuff.AdvantageAPlusStatus.Size:
+                return new ArmCuff.AdvantageAPlusStatus(data);
+            case ESignalSourceIdentifier.Ecg when count == Ecg.EcgStatus.Size:
                 return new Ecg.EcgStatus(data);
-            case ESignalSourceIdentifier.ExpansionBoard:
+            case ESignalSourceIdentifier.ExpansionBoard when count == ExpansionBoard.ExpansionBoardStatus.Size:
                 return new ExpansionBoard.ExpansionBoardStatus(data);
-            case ESignalSourceIdentifier.NIBPM:
+            case ESignalSourceIdentifier.NIBPM when count == NIBPM.NIBPMStatus.Size:
                 return new NIBPM.NIBPMStatus(data);
-            case ESignalSourceIdentifier.SpO2:
+            case ESignalSourceIdentifier.SpO2 when count == SpO2.SpO2Status.Size:
                 return new SpO2.SpO2Status(data);
-            case ESignalSourceIdentifier.System:
             default:
-                Logger.Error(System.Globalization.CultureInfo.InvariantCulture, $"HwStatusData: Unable to construct IHwObject for DeviceType {deviceType.ToString()}, returning null");
+                // System, an unknown type, or a count that does not fit the device type.
                 return null;
         }
     }
-
-    private static int GetHwStatusDataSize(ESignalSourceIdentifier deviceType, int count)
-    {
-        switch (deviceType)
-        {
-            case ESignalSourceIdentifier.AnalogIO:
-                return AnalogIO.AnalogIoStatus.Size;
-            case ESignalSourceIdentifier.ArmCuff:
-                return count == ArmCuff.NibScanStatus.Size || count == ArmCuff.AdvantageAPlusStatus.Size
-                    ? count
-                    : 0;
-            case ESignalSourceIdentifier.Ecg:
-                return Ecg.EcgStatus.Size;
-            case ESignalSourceIdentifier.ExpansionBoard:
-                return ExpansionBoard.ExpansionBoardStatus.Size;
-            case ESignalSourceIdentifier.NIBPM:
-                return NIBPM.NIBPMStatus.Size;
-            case ESignalSourceIdentifier.SpO2:
-                return SpO2.SpO2Status.Size;
-            case ESignalSourceIdentifier.System:
-            default:
-                return 0;
-        }
-    }
 }
